Reading a list of placed object links is all or nothing. If the data ends before the stated number of entries, both building a new list and refilling an existing one throw, even when the leading entries are complete. Tools that inspect damaged or cut-off object pools therefore lose links that are perfectly readable. Callers should be able to opt in, for both ways of reading, to getting every complete entry that is present, with a trailing fragment ignored and an empty result when the data stops exactly where the list begins. Existing calls must keep behaving exactly as now.

The entries sit back to back at six bytes each and carry no count of their own, so both readers trust the size the caller hands in. They multiply it by PlacedObjectLink.BinarySize and throw ArgumentOutOfRangeException when fewer bytes than that remain after startIndex. That is the right default, because a count that disagrees with the data is normally a fault. It is also the only behaviour on offer, and that is the gap.

The layout itself makes partial recovery safe. Every entry starts at startIndex plus a multiple of the stride, so whether entry 0 can be decoded does not depend on whether entry 1 is there. Losing the last few bytes of a list damages at most the entries those bytes belong to. The present check still throws away all of them, since it judges the list only as a whole.

The comment beside the check gives a handy example: size 2 in a 15-byte array. At startIndex 3 there are 12 bytes left, the requirement is 12, and both entries are read. At startIndex 4 there are 11 bytes left, 11 is less than 12, and the call throws, although the first six of those bytes form a complete entry.

With truncation allowed, the startIndex 4 case limits the count first: 11 divided by 6 is 1 in integer arithmetic, and the smaller of 2 and 1 is 1. The requirement becomes 6 bytes, the unchanged comparison passes, and the loop decodes one entry. The five bytes after it are never touched. At startIndex 3 the limit is 2, so an intact list gives the same two entries whether or not truncation is allowed.

I want this to be a choice the caller makes, not a new default. A loader that depends on the exception to reject a bad object must keep getting it. So the existing signatures of DeserializeFrom and OverwriteWith stay as they are and forward with false, while a second form of each takes allowTruncated. An optional parameter on the existing methods would be shorter, but it would change their signatures for assemblies that are already compiled against them and for any delegate bound to them. Overloads avoid both.

Another route is to leave the readers alone and have callers shrink size before calling. That pushes the stride arithmetic out to every caller, and it still fails at one boundary, because the start index check rejects the call before size is considered at all. The calculation belongs next to the code that owns the stride, so I put it in GetEntryCount and let both readers use it.

That boundary needs its own decision. Today a startIndex equal to the array length throws, because the condition is binaryData.Length <= startIndex. For cut-off data this is simply the case where nothing of the list survives, and the honest result is zero entries. IsStartIndexInRange therefore accepts equality when truncation is allowed, and only then. A startIndex past the end still throws in both modes: the data then stops somewhere before the list, and the caller's offset has no meaning in it. A negative startIndex also throws in both modes.

For the strict path, the helper has to be the exact negation of the old condition. The old code throws when startIndex is below zero or the length is at most startIndex; the helper returns true when startIndex is at least zero and less than the length. Those are complementary, so the same inputs reach the same ArgumentOutOfRangeException. GetEntryCount returns size untouched in that mode, so the required byte count and the loop bound come out as they do now. That includes a strict call with size 0 at the very end of the array, which throws today and keeps throwing.

Negative sizes deserve a look because the existing summary documents them: they pass the length check and give an empty list. With truncation allowed, the smaller of a negative size and a non-negative limit is the negative size, so the requirement is negative, the loop does not run, and the result is empty again. Very large sizes are, if anything, better off in the new mode, since the limit comes from a division of the remaining length, and the multiplication that follows works on a count that fits the data and cannot overflow.

OverwriteWith has one extra consequence worth spelling out. It clears the list only after the checks, so a strict call on short data throws and leaves the old contents in place. When truncation is allowed, the same data passes the checks, so the old contents are replaced by whatever complete entries exist, possibly none. That is what a refill should do, because mixing stale links with recovered ones would be worse than a short list. The summary on the new overload says so, since a caller switching modes would otherwise be surprised.

I considered reporting the shortfall through validationResultList, which both readers already accept. That would mean deciding on a kind and wording of result for a condition that is not a property of any single entry, and it would put findings into a list that callers probably display. The caller already knows the size it passed and can compare it with Contents.Count, so I document that comparison and leave the results alone.

The known caller in VTObjectWithPlacedObjectLinks passes six arguments to OverwriteWith and derives its object count from ObjectList.Contents.Count. It keeps binding to the six-argument form and so stays strict. If it opts in later, the count it exposes will follow the entries actually recovered, which is consistent with the list, though whether the rest of that object copes with cut-off data still has to be checked there.

Tests should pin the 15-byte example at startIndex 3 and 4 in both modes and for both readers, with one entry recovered at 4 when truncation is allowed and an exception when it is not. They should also cover startIndex equal to the length, startIndex one past it, and a negative size. For OverwriteWith, a pre-filled list should keep its contents after a strict failure and hold only the recovered entries after a tolerant call, while remaining the same instance. The comments need to move with the behaviour too: the file header and the 15-byte example both state the strict rule as if it were the only one.

@@ -2,7 +2,9 @@
  * Holds an ordered list of PlacedObjectLink entries laid out back to back, six bytes each, with no
  * count. DeserializeFrom builds a new list and OverwriteWith refills an existing one. Both rely on
  * a caller-supplied entry count, check that size times six bytes remain after startIndex, and
- * decode each entry at that stride, passing vtObject and the result list through.
+ * decode each entry at that stride, passing vtObject and the result list through. With
+ * allowTruncated set, data that ends early is accepted as well: only the entries whose six bytes
+ * are all present are decoded, and a trailing part of an entry is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +40,69 @@
         }
 
         /// <summary>
+        /// startIndex must point at a byte of the data. Truncated data may also end exactly where
+        /// the list starts, which leaves no entries to decode.
+        /// </summary>
+        private static bool IsStartIndexInRange(byte[] binaryData, int startIndex, bool allowTruncated)
+        {
+            if (allowTruncated)
+            {
+                return 0 <= startIndex && startIndex <= binaryData.Length;
+            }
+            else
+            {
+                return 0 <= startIndex && startIndex < binaryData.Length;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries to decode for a caller-supplied size. When truncated data is allowed,
+        /// this is limited to the entries whose bytes are all present. Otherwise size is returned
+        /// unchanged and the length check of the caller decides.
+        /// </summary>
+        private static int GetEntryCount(byte[] binaryData, int startIndex, int size, bool allowTruncated)
+        {
+            if (allowTruncated)
+            {
+                return Math.Min(size, (binaryData.Length - startIndex) / PlacedObjectLink.BinarySize);
+            }
+            else
+            {
+                return size;
+            }
+        }
+
+        /// <summary>
         /// There is no MaxSize here. A negative size gives a negative requirement, passes the
         /// length check, and returns an empty list.
         /// </summary>
         public static PlacedObjectLinkList DeserializeFrom(byte[] binaryData, int startIndex, int size, VTObject vtObject, List<ValidationResult> validationResultList)
         {
+            return DeserializeFrom(binaryData, startIndex, size, vtObject, validationResultList, false);
+        }
+
+        /// <summary>
+        /// With allowTruncated set, data too short for size entries yields the complete entries
+        /// that are present instead of throwing. Contents.Count is then lower than size.
+        /// </summary>
+        public static PlacedObjectLinkList DeserializeFrom(byte[] binaryData, int startIndex, int size, VTObject vtObject, List<ValidationResult> validationResultList, bool allowTruncated)
+        {
             if (binaryData == null)
             {
                 throw new ArgumentException();
             }
-            else if (startIndex < 0 || binaryData.Length <= startIndex)
+            else if (!IsStartIndexInRange(binaryData, startIndex, allowTruncated))
             {
                 throw new ArgumentOutOfRangeException();
             }
             else
             {
-                int requiredBinaryDataSize = size * PlacedObjectLink.BinarySize;
+                int entryCount = GetEntryCount(binaryData, startIndex, size, allowTruncated);
+                int requiredBinaryDataSize = entryCount * PlacedObjectLink.BinarySize;
 
                 // For example, size 2 needs 12 bytes, so a 15-byte array accepts startIndex 3 but
-                // throws at startIndex 4.
+                // throws at startIndex 4. With allowTruncated set, startIndex 4 leaves 11 bytes and
+                // decodes 1 entry.
                 if (binaryData.Length - startIndex < requiredBinaryDataSize)
                 {
                     throw new ArgumentOutOfRangeException();
@@ -65,7 +111,7 @@
                 {
                     PlacedObjectLinkList list = new PlacedObjectLinkList();
 
-                    for (int i=0; i<size; i++)
+                    for (int i=0; i<entryCount; i++)
                     {
                         PlacedObjectLink placedObjectLink = PlacedObjectLink.DeserializeFrom(binaryData, startIndex + (i * PlacedObjectLink.BinarySize), vtObject, validationResultList);
 
@@ -91,11 +137,21 @@
         /// </summary>
         public static void OverwriteWith(byte[] binaryData, int startIndex, int size, PlacedObjectLinkList list, VTObject vtObject, List<ValidationResult> validationResultList)
         {
+            OverwriteWith(binaryData, startIndex, size, list, vtObject, validationResultList, false);
+        }
+
+        /// <summary>
+        /// Refills the given list in place. With allowTruncated set, data too short for size
+        /// entries replaces the old contents with the complete entries that are present, possibly
+        /// none, instead of throwing. Contents.Count is then lower than size.
+        /// </summary>
+        public static void OverwriteWith(byte[] binaryData, int startIndex, int size, PlacedObjectLinkList list, VTObject vtObject, List<ValidationResult> validationResultList, bool allowTruncated)
+        {
             if (binaryData == null)
             {
                 throw new ArgumentException();
             }
-            else if (startIndex < 0 || binaryData.Length <= startIndex)
+            else if (!IsStartIndexInRange(binaryData, startIndex, allowTruncated))
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -105,7 +161,8 @@
             }
             else
             {
-                int requiredBinaryDataSize = size * PlacedObjectLink.BinarySize;
+                int entryCount = GetEntryCount(binaryData, startIndex, size, allowTruncated);
+                int requiredBinaryDataSize = entryCount * PlacedObjectLink.BinarySize;
 
                 if (binaryData.Length - startIndex < requiredBinaryDataSize)
                 {
@@ -116,7 +173,7 @@
                     // Only reached after every check, so a throwing call keeps the old contents.
                     list.Contents.Clear();
 
-                    for (int i=0; i<size; i++)
+                    for (int i=0; i<entryCount; i++)
                     {
                         PlacedObjectLink placedObjectLink = PlacedObjectLink.DeserializeFrom(binaryData, startIndex + (i * PlacedObjectLink.BinarySize), vtObject, validationResultList);
 
